The "Używany e-Podpis" entry on the home page says "brak" when more than one of the user's own signatures is marked as default, exactly as if there were none. That is false, and clicking the entry then opens a list that does contain signatures. When several defaults exist, the entry should name them with their validity dates, the longest valid first. It must stay short: at most three are named, followed by a count of the rest. With no default, no current person or exactly one default, the text must stay as it is today.

The text of the entry comes from _VariableItem. It leaves signs as null when there is no current person, otherwise it fills it through FSigns.GetOwnSignatures with the default-only filters, and then branches on the result. A null list gives "brak", a count of exactly one gives the name and the short validity date, and the final else gives "brak" for everything that remains. That last branch is the fault: it covers an empty list and a list of two or more, which are opposite situations for the person reading the page.

The consequence is a plain contradiction on screen. The header comment says that clicking the entry navigates to the settings list of own signatures under the same default-only filter. So with two defaults the home page claims there are none, and one click later the user should be looking at both. Whether the settings screen lets somebody mark two signatures as default still has to be checked, but the lookup hands back a list and the present code already has a branch for more than one element, so the case deserves a truthful answer.

Take a list with "Firmowy" valid to 31 December 2025 and "Osobisty" valid to 31 March 2026. Today the count is 2, the middle condition fails and the text is "brak". Under the new lines the list is neither null nor empty, so it goes to _DescribeSigns, which puts "Osobisty" first because its date is later. Where the short date format is year-month-day, the result is "Osobisty (2026-03-31), Firmowy (2025-12-31)". With only "Firmowy" in the list, both the old and the new lines give "Firmowy (2025-12-31)".

I considered picking a single signature out of several, for instance the first one returned. That would keep the text short, but it would state that one particular signature is in use when the data does not say so, and the choice would rest on whatever order the lookup happens to deliver. A fixed word such as "several" would be honest yet would tell the user little. Naming the signatures in the form already used for one answers the question the entry asks, and it needs nothing from ISign beyond Name and Validto, which are already read here.

Naming all of them without a limit is risky, because a home page entry is a single short text and probably has little room. I therefore stop at three names and append the number left out. With five defaults the text holds three names with dates and ends in ", +2". I prefer a bare number to a Polish phrase, since the noun and adjective forms change with the count and would need extra rules for very little gain. The clicked-through list remains the place to see everything.

Once there is a limit, the order matters, because it decides which signatures are left out. Latest Validto first keeps the ones that remain usable longest in view. Equal dates fall back to comparing names, so that two signatures expiring on the same day do not swap places between refreshes just because the lookup returned them differently. I sort a copy rather than the list received from FSigns: I do not know whether that list is also held elsewhere, and a method that only builds a display text has no business reordering it.

The cases that rightly read "brak" keep doing so. Without a current person the lookup is still skipped and signs is still null. An empty list now meets an explicit check on Count instead of falling through to a catch-all branch, so the reason for the word can be read from the condition itself. The call wrapped in SCTUtility.Verify is untouched, so a failed lookup is handled just as it is now. Two comments need to follow along: the summary above _VariableItem, which says that several matches give "brak", and the header, which speaks of one default signature only.

Nothing changes for the rest of the program. The element is created with its parameterless constructor and passed to HomePageService.RegisterElement, and a start-up test compares the type names of the registered elements, SignHomePageElement among them. Neither the constructor nor the type name is affected, and the additions are all private.

A test should pin the boundaries of the count: an empty list gives "brak", one signature gives the familiar form, three give three names with no trailing number, and four give three names followed by ", +1". It should also feed signatures in ascending order of validity and expect them reversed, use two with the same date to fix the name order, and confirm that the list supplied by the lookup keeps its own order afterwards. Expected dates should be built with ToShortDateString, because the format follows the current culture.

@@ -1,6 +1,7 @@
 /*
  * A home page section titled "e-Podpisy" with one entry showing the user's default own
- * e-signature. Its text is worked out by _VariableItem each time the item asks. Clicking the entry
+ * e-signature, or a short list of them when several are marked as default. Its text is worked
+ * out by _VariableItem each time the item asks. Clicking the entry
  * navigates to the settings list of own signatures, filtered by the same default-only filter.
  * Visibility needs administrate permission and the stamps-for-signing parameter switched off, the
  * reverse of StampHomePageElement, so the two are never visible together.
@@ -21,6 +22,11 @@
 {
     public class SignHomePageElement : HomePageElementBase
     {
+        /// <summary>
+        /// How many default signatures the entry names before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_SIGNS = 3;
+
         public SignHomePageElement() : base("e-Podpisy")
         {
             _PrepareItems();
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Without a current person the lookup is skipped, signs stays null and "brak" is returned.
-        /// Otherwise SCTUtility.Verify checks the lookup result. Only exactly one match gives text
-        /// such as "Name (short date)"; zero or several matches give "brak".
+        /// Otherwise SCTUtility.Verify checks the lookup result. No match gives "brak" as well,
+        /// while one or more matches are named by _DescribeSigns.
         /// </summary>
         private string _VariableItem()
         {
@@ -46,12 +52,10 @@
                 SCTUtility.Verify(FSigns.GetOwnSignatures(out signs, _DefaultFilters));
             }
 
-            if (signs == null)
+            if (signs == null || signs.Count == 0)
                 return "brak";
-            else if (signs.Count == 1)
-                return signs[0].Name + " (" + signs[0].Validto.ToShortDateString() + ")";
             else
-                return "brak";
+                return _DescribeSigns(signs);
         }
 
         private void _ClickItem()
@@ -73,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the signatures as "Name (short date)", separated by commas, the longest valid
+        /// first. Past MAX_LISTED_SIGNS only the number of the remaining ones is added, as ", +2".
+        /// The list passed in is not reordered.
+        /// </summary>
+        private static string _DescribeSigns(List<ISign> signs)
+        {
+            List<ISign> ordered = new List<ISign>(signs);
+            ordered.Sort(_CompareByValidity);
+
+            List<string> texts = new List<string>();
+            foreach (ISign sign in ordered)
+            {
+                if (texts.Count < MAX_LISTED_SIGNS)
+                    texts.Add(sign.Name + " (" + sign.Validto.ToShortDateString() + ")");
+            }
+
+            int omitted = ordered.Count - texts.Count;
+            if (omitted > 0)
+                texts.Add("+" + omitted);
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static int _CompareByValidity(ISign first, ISign second)
+        {
+            int result = second.Validto.CompareTo(first.Validto);
+            if (result == 0)
+                result = string.Compare(first.Name, second.Name);
+            return result;
+        }
+
         public override bool Visible
         {
             get
